The VIP membership popup fills its price and expiry labels once, when it opens, and then goes stale. If the store catalogue is late, the price label keeps whatever text it had before. The expiry is a bare date, so a lapsed membership looks the same as an active one. While the popup is open, both labels should stay current, including after the player returns from the management page. The date should also say how much time is left, or that it has expired. An unknown price should read N/A, as an unknown expiry already does.

The popup reads everything it displays exactly once. Show takes the first store subscription, stores it in the subscription field and calls UpdateUI, and nothing in the lines around it arranges a second look. Any value that arrives or changes after that moment stays off the screen until the popup is shown again.

The price is where this hurts most. UpdatePriceUI returns early when subscription is null, and again when GetLocalizedPrice gives null. In both cases the label is not touched, so it shows either the text authored in the layout or the price from an earlier opening. Neither is an honest answer to what the membership costs now, and the player has no way to tell.

The expiry label has a different gap. UpdateExpirationUI formats the value as a month, day and year and stops there. A date last week and a date next week are presented in the same way, and on the final day the player cannot tell whether hours or minutes remain. This is the screen where someone decides whether to keep the membership, so the missing part is the part they care about.

There is also the trip to the browser. The cancel button sends the player to an external page while the popup presumably stays open behind it. When they come back, the labels still show what was read before they left, even if the player data has been updated in the meantime.

I want one mechanism that covers all of these. A coroutine started by Show can wait one second, run UpdatePriceUI and UpdateExpirationUI again, and repeat. A late catalogue, a changed expiry, the passing of time and the return from the browser then all become the same case: the next tick reads the current values.

The alternative I consider is reacting to application focus and to a store-loaded event. Focus would handle the browser trip but not a catalogue that arrives while the player is looking at the popup, nor the countdown. An event on StoreProductManager may or may not exist, and I would rather not rest the change on it. Polling once a second for two labels is modest work and needs nothing new from the managers.

Polling does change where the lookups belong. FindIn walks the children of the layout with GetComponentsInChildren, which is fine once per opening but wasteful every second. So I resolve the price and date labels in Show, right after ApplyDeviceLayout has chosen the layout, and keep them in fields. The subscription goes the other way: it stops being a field and becomes a local in UpdatePriceUI, because remembering the first answer is exactly what makes the price stale.

Take a popup that opens while Subscriptions is still null. Under the present lines subscription is null, UpdatePriceUI returns, and the label keeps its old text for as long as the popup stays open. Under the new lines the label reads N/A immediately. Once the catalogue is there and GetLocalizedPrice returns a string, the next refresh replaces N/A with that string. If the price later becomes null, the label goes back to N/A instead of holding on to the older figure.

Now take an expiry of 4 March 2030 at 12:00 UTC, with a player whose local zone is UTC and whose culture is English. At 09:00 on 1 March the present code shows "March 4, 2030", and the new code shows "March 4, 2030 (3 days left)", since three days and three hours remain and I count whole units only. At 11:15 on 4 March it becomes "March 4, 2030 (45 minutes left)". At 12:00 exactly the remaining time is zero, which I treat as over, so the label reads "March 4, 2030 (expired)" where the present code would still show the bare date.

The remaining time needs some care with DateTime kinds. The field name says UTC, but subtracting DateTime.UtcNow directly would ignore the kind, and a value that was deserialised as local would then be off by the zone offset. ToLocalTime already treats an unspecified kind as UTC and leaves a local one alone, so converting that result back with ToUniversalTime gives the right instant in every case. It also guarantees that the date and the countdown describe the same moment.

The loop has its own edges. Show can run again on the same popup, so I stop the previous coroutine before starting another, in the same spirit as the button wiring that removes a listener before adding it. Starting a coroutine on an inactive object is an error in Unity, so I start it only when the object is active in the hierarchy; the labels have been filled once by then anyway. I wait in real time because a menu may well be open while the time scale is zero.

Closing should need nothing extra. Deactivating the object ends its coroutines, and Hide probably does that. If it only fades the popup out, the loop keeps refreshing two invisible labels until the next Show replaces it, which is harmless. Two things still have to be checked: that GetLocalizedPrice is a cheap lookup that does not log on every miss, and that the date label has room for the longer text in both layouts.

For callers nothing moves. PurchaseSubscriptionHandler calls vipManagement.Show() with no arguments, and UiScene attaches the component by its type; both keep working as they are. The null expiry and the missing player still give N/A, now through a shared constant so that the price and the date use the same wording. The date part keeps its format, with the remaining time following it in brackets.

A test should pin down the boundaries of the remaining time: exactly one day gives "1 day left", just under a day gives "23 hours left", thirty seconds gives "less than a minute left", and zero or below gives "expired". Beyond that, I would open the popup with no subscriptions, supply one, and check that the label moves from N/A to the price without a second Show. Opening it twice in a row should leave a single refresh loop running.

@@ -1,12 +1,14 @@
 /*
  * Shows the current subscription price and the player's VIP expiry, and offers a way to manage or
- * cancel the subscription. Each Show picks the device layout and reads the first store
- * subscription. It then fills labels and wires buttons found by GameObject name inside the chosen
- * layout, so ApplyDeviceLayout must run before those lookups. The cancel button opens an external
- * subscription-management page in the browser.
+ * cancel the subscription. Each Show picks the device layout, then fills labels and wires buttons
+ * found by GameObject name inside the chosen layout, so ApplyDeviceLayout must run before those
+ * lookups. While the popup is open, both labels are refreshed every second from the first store
+ * subscription and the current player. The cancel button opens an external subscription-management
+ * page in the browser.
  */
 using PelnoRo.Models;
 using System;
+using System.Collections;
 using System.Linq;
 using TMPro;
 using UI.NewUI.Profile.Internal;
@@ -19,16 +21,22 @@
     private const string DateName = "Date";
     private const string BackButtonName = "BTN_Back";
     private const string CancelButtonName = "CancelMembershipButton";
+    private const string UnknownValue = "N/A";
+    private const float RefreshIntervalSeconds = 1f;
 
-    private StoreProduct subscription;
+    private TMP_Text priceText;
+    private TMP_Text dateText;
+    private Coroutine refreshRoutine;
     private Transform activeLayout;
 
     public override void Show()
     {
         base.Show();
         ApplyDeviceLayout();
-        subscription = Singleton<StoreProductManager>.Obj.Subscriptions?.FirstOrDefault();
+        priceText = FindText(PriceName);
+        dateText = FindText(DateName);
         UpdateUI();
+        RestartRefresh();
     }
 
     private void ApplyDeviceLayout()
@@ -59,30 +67,26 @@
 
     private void UpdatePriceUI()
     {
-        if (subscription == null)
+        if (priceText == null)
             return;
 
-        string localizedPrice = Singleton<StoreProductManager>.Obj.GetLocalizedPrice(subscription.productId);
-        if (localizedPrice == null)
-            return;
-
-        TMP_Text priceText = FindText(PriceName);
-        if (priceText != null)
-            priceText.text = localizedPrice;
+        // The store catalogue can arrive after the popup opens, so the subscription is read again
+        // on every refresh. An unknown price shows N/A rather than leaving older text in place.
+        StoreProduct subscription = Singleton<StoreProductManager>.Obj.Subscriptions?.FirstOrDefault();
+        string localizedPrice = subscription != null
+            ? Singleton<StoreProductManager>.Obj.GetLocalizedPrice(subscription.productId)
+            : null;
+        priceText.text = localizedPrice ?? UnknownValue;
     }
 
     private void UpdateExpirationUI()
     {
-        TMP_Text dateText = FindText(DateName);
         if (dateText == null)
             return;
 
-        // A missing player or a null expiry shows N/A; the stored UTC value is converted to local
-        // time before formatting.
+        // A missing player or a null expiry shows N/A.
         DateTime? expiration = Singleton<PlayerManager>.Obj.CurrentPlayer?.vipExpirationUtc;
-        dateText.text = expiration.HasValue
-            ? expiration.Value.ToLocalTime().ToString("MMMM d, yyyy")
-            : "N/A";
+        dateText.text = expiration.HasValue ? FormatExpiration(expiration.Value) : UnknownValue;
     }
 
     private void WireBackButton()
@@ -107,12 +111,60 @@
         cancelButton.onClick.AddListener(OpenSubscriptionManagement);
     }
 
+    private void RestartRefresh()
+    {
+        // Show can run again while the popup is open, so the earlier loop is stopped first.
+        if (refreshRoutine != null)
+            StopCoroutine(refreshRoutine);
+
+        // Unity refuses to start a coroutine on an inactive object.
+        refreshRoutine = gameObject.activeInHierarchy ? StartCoroutine(RefreshWhileOpen()) : null;
+    }
+
+    private IEnumerator RefreshWhileOpen()
+    {
+        while (true)
+        {
+            // Real time keeps the labels current even when the time scale is zero.
+            yield return new WaitForSecondsRealtime(RefreshIntervalSeconds);
+            UpdatePriceUI();
+            UpdateExpirationUI();
+        }
+    }
+
     /// <summary>
     /// Opens a fixed web page for account subscriptions through the system's default URL handler.
     /// </summary>
     private static void OpenSubscriptionManagement()
     {
         Application.OpenURL("https://store.steampowered.com/account/subscriptions");
+    }
+
+    private static string FormatExpiration(DateTime expirationUtc)
+    {
+        // Going through local time and back yields the right instant whatever kind the value has.
+        DateTime local = expirationUtc.ToLocalTime();
+        TimeSpan remaining = local.ToUniversalTime() - DateTime.UtcNow;
+        return $"{local:MMMM d, yyyy} ({DescribeRemaining(remaining)})";
+    }
+
+    private static string DescribeRemaining(TimeSpan remaining)
+    {
+        if (remaining <= TimeSpan.Zero)
+            return "expired";
+        if (remaining.TotalDays >= 1)
+            return CountLeft(remaining.Days, "day");
+        if (remaining.TotalHours >= 1)
+            return CountLeft(remaining.Hours, "hour");
+        if (remaining.TotalMinutes >= 1)
+            return CountLeft(remaining.Minutes, "minute");
+
+        return "less than a minute left";
+    }
+
+    private static string CountLeft(int count, string unit)
+    {
+        return count == 1 ? $"1 {unit} left" : $"{count} {unit}s left";
     }
 
     private TMP_Text FindText(string name)
